A format containing '@' puts its literal text around the value when that value is text, but an integer, double or date loses it: the number appears in general form only. A format such as "No. "@ therefore shows No. 7 for the text 7 and a bare 7 for the number 7.

Let calling code ask, per call, for numbers and dates to appear in place of each '@' with the literals and spacing markers kept. Existing calls must give the same results as today. Numbers that are to be left empty stay completely empty, and formats without '@' are unaffected.

The need comes from an asymmetry in how values reach the output. A Boolean goes to FormatText, and for text the value is inserted between the parts of the format, with WritePart placing each spacing marker along the way. Int32, Double and DateTime all go to FormatNumber instead. Once that method knows the format contains '@', it computes a general-format string and hands it straight to SetPlainText. The parts never enter into it, and the comment there says as much: the literal parts are ignored.

Take the format "No. "@ and the integer 7. Today the Int32 case converts it to the double 7, the general format presumably renders it as 7, and that single character is the whole result. The string 7 under the same format comes out as No. 7. Whoever wrote the prefix most likely wanted it in both cases, and at the moment calling code has no means of asking for it short of turning the number into a string first.

Converting beforehand is a poor workaround. The caller would have to reproduce the general format's rendering of doubles and the conversion of dates to serial numbers, both of which happen on the number route here. A plain ToString on a double or a DateTime need not agree with either. The formatter already has the right text in hand just before it discards the literals, so this is the natural place to offer the choice.

I do not want to change the default. The current comment describes the dropping of literals as intended, and callers rely on the existing signatures; one of them passes true as a fourth argument after the context, type code and value. So the four-argument Format keeps its shape and forwards to a wider overload with the new choice switched off. Anything that compiles today still binds to the same signature and follows the same route.

The choice could also be a settable property on the formatter. I prefer a parameter, because emptyNumbers is already passed per call and the two belong together. A property would be state on an object that may well be used for many values, and one caller turning it on would alter what another caller gets. The price is two adjacent booleans at the call site, which is slightly awkward to read, but a summary on the overload spells out how they interact.

The filling work should not be written twice. The tail of FormatText, from the point where it hands the spacing codes to the result, needs only the text and the result. I split it off as WriteAroundValue and have both FormatText and FormatNumber call it. The text route then does exactly the same steps in the same order, and numbers get marker placement from the same code. An alternative is to call FormatText directly from FormatNumber, but that method also handles formats without '@', a case FormatNumber has already dealt with by then, so the smaller helper states the intent better.

The combination with emptyNumbers needs a decision. Today that flag makes a number under an '@' format come out as an empty string. If literals were written anyway, "No. "@ would give a dangling "No. " with nothing after it, which is neither empty nor useful. I therefore let emptyNumbers win: FormatNumber deals with it first, sets the empty string and returns. This also removes the if/else around the text variable, and the result for emptyNumbers without the new choice is still the empty string.

Negative numbers deserve a thought as well. In the branch without '@' a leading minus goes before the literal, so one could argue for the same here. I keep the sign with the number instead. The general text is inserted whole, so -7 under "No. "@ becomes No. -7, assuming the general format writes -7, which is also what the string -7 gives. Moving the sign would need extra marker shifting and an answer for formats with several '@' characters, all for a layout nobody can infer from the format itself.

With two '@' characters the number appears twice, just as text does: @"/"@ with 7 gives 7/7 when the choice is on and 7 when it is off. A bare @ has no literals to add, so its characters are the same either way. Dates are inserted as their serial number, since the DateTime case converts them before FormatNumber sees them; the choice adds surrounding text and does not introduce a date layout.

There is one difference beyond the characters. The plain route probably clears spacing codes and colour, while the helper sets the format's spacing codes and does not touch the colour itself. That is what I want, because a number shown inside the literals should be laid out as text would be. The general text is fetched before any codes are set or cursors reset, so the nested formatting call cannot disturb the fill. Whether that nested call returns a separate result object still has to be checked, since a shared one could affect the colour.

Two comments stop being accurate once the fill moves. The header says FormatText resets the write cursors, and the summary on the cursor fields ties them to one FormatText call. Both should name the new helper, and the header should mention that a number can now be inserted between the parts on request. The comment in FormatNumber about ignored literals has to move to the one path where it still holds.

Tests should pin the default first: "No. "@ with the integer 7 through the three- and four-argument overloads still yields 7. With the choice on, the integer, the double and a date should each yield No. followed by their general text. Then come both flags together giving an empty string, a format without '@' giving the same output with the choice on and off, and a format with a spacing marker after the '@', where the marker position for a number should equal the one for the same digits passed as a string.

@@ -3,7 +3,8 @@
  * '*' or '_' markers recording spacing positions. Parse builds the parts and the spacing tables
  * once, and the Format overloads then use them per value. For text, the value is inserted between
  * the parts, and WritePart places each spacing marker as the buffer is filled. For numbers, either
- * the first literal part is written or a general-number rendering is used. FormatText resets the
+ * the first literal part is written or a general-number rendering is used. On request, that
+ * rendering is inserted between the parts in the same way as text. WriteAroundValue resets the
  * two write cursors before each fill.
  */
 using System;
@@ -25,7 +26,7 @@
 	private int[] _spacingOffsets;
 	private int[] _spacingCodes;
 	/// <summary>
-	/// Write cursors shared across WritePart calls within one FormatText call.
+	/// Write cursors shared across WritePart calls within one WriteAroundValue call.
 	/// </summary>
 	private int _writePosition;
 	private int _spacingIndex;
@@ -180,6 +181,17 @@
 
 	internal FormatResult Format(FormatContext2 context, TypeCode typeCode, object value, bool emptyNumbers)
 	{
+		return Format(context, typeCode, value, emptyNumbers, false);
+	}
+
+	/// <summary>
+	/// With numberLiterals set, an Int32, Double or DateTime value takes the place of each '@' and
+	/// the literal parts and spacing markers around it are kept, as they are for text. It makes no
+	/// difference to a format without '@', or when emptyNumbers is set as well: a number under an
+	/// '@' format then still gives an empty string.
+	/// </summary>
+	internal FormatResult Format(FormatContext2 context, TypeCode typeCode, object value, bool emptyNumbers, bool numberLiterals)
+	{
 		FormatResult result = base.Format(context, typeCode, value);
 		// Any kind other than Pending means the base class already produced the final result.
 		if (result.GetKind() != ValueKind3.Pending)
@@ -192,14 +204,14 @@
 				FormatText(context, value.ToString().ToUpper(), result, emptyNumbers);
 				break;
 			case TypeCode.Int32:
-				FormatNumber(context, (double)(int)value, result, emptyNumbers);
+				FormatNumber(context, (double)(int)value, result, emptyNumbers, numberLiterals);
 				break;
 			case TypeCode.Double:
-				FormatNumber(context, (double)value, result, emptyNumbers);
+				FormatNumber(context, (double)value, result, emptyNumbers, numberLiterals);
 				break;
 			case TypeCode.DateTime:
 				base.ToSerialDate((DateTime)value);
-				FormatNumber(context, base.ToSerialDate((DateTime)value), result, emptyNumbers);
+				FormatNumber(context, base.ToSerialDate((DateTime)value), result, emptyNumbers, numberLiterals);
 				break;
 			case TypeCode.Decimal:
 			default:
@@ -209,7 +221,7 @@
 		return result;
 	}
 
-	private void FormatNumber(FormatContext2 context, double value, FormatResult result, bool emptyNumbers)
+	private void FormatNumber(FormatContext2 context, double value, FormatResult result, bool emptyNumbers, bool numberLiterals)
 	{
 		// With no '@', the number is not shown at all. Only the first part is written, with a
 		// leading '-' for negative values, unless the CultureProvider title check selects
@@ -224,17 +236,23 @@
 			SetGeneralNumber(result, value);
 			return;
 		}
-		string text;
-		// With '@' present, the number is rendered by the general format, or as an empty string,
-		// and the literal parts are ignored.
 		if (emptyNumbers)
 		{
-			text = "";
-		}
-		else
-		{
-			text = ((CharScanner)CultureProvider.Source.GetGeneralFormat()).Format(context, TypeCode.Double, (object)value).GetText();
-		}
+			// An empty number shows nothing at all, so the literal parts are left out even when
+			// numberLiterals is set.
+			SetPlainText(result, "");
+			return;
+		}
+		// With '@' present, the number is rendered by the general format.
+		string text = ((CharScanner)CultureProvider.Source.GetGeneralFormat()).Format(context, TypeCode.Double, (object)value).GetText();
+		if (numberLiterals)
+		{
+			// The rendering is inserted whole, so a '-' stays next to the digits and does not
+			// move in front of the first literal part.
+			WriteAroundValue(text, result);
+			return;
+		}
+		// By default the literal parts are ignored.
 		SetPlainText(result, text);
 	}
 
@@ -264,6 +282,15 @@
 			WriteLiteral(result, false);
 			return;
 		}
+		WriteAroundValue(text, result);
+	}
+
+	/// <summary>
+	/// Writes the literal parts with the text in place of each '@', and passes the spacing markers
+	/// of the format on to the result. Only meant for formats that contain '@'.
+	/// </summary>
+	private void WriteAroundValue(string text, FormatResult result)
+	{
 		if (_spacingCodes != null)
 		{
 			result.SetSpacingCodes(_spacingCodes);
